While an item is being dragged, it chases the pointer at a speed fixed in code at ten times the distance to the pointer, and nothing limits that speed. A fast swipe or a pointer jump therefore sends the body across the field at a very high velocity. Thin obstacles may then fail to stop it. There is also no way to make an item feel heavier or lighter per scene or prefab. The follow speed should be adjustable, and it should be possible to set an optional upper limit on drag speed. By default, dragging must behave exactly as it does today.

Today `Update` moves a dragged item by assigning a velocity to its rigidbody rather than by setting its position. `OnDrag` only records the pointer into `newPos`. Then, on every frame where the item is on, has `info`, is marked `isDraged` and is the static `itemBeingDragged`, `Update` sets `collider.attachedRigidbody.velocity` to `(newPos - oldPos) * 10f`. The factor 10 is a bare literal. The resulting speed grows without limit as the gap grows.

That literal is the weakness. Driving the body by velocity exists so that physics can still block the item, and the comment in `OnDrag` says as much. But the speed is proportional to the gap, so a large pointer jump produces a very large velocity. At high velocities a body can pass through thin colliders between physics steps, which undermines the point of moving by velocity. The feel of the drag also cannot be tuned, because the factor is not exposed anywhere.

I want two settings next to `startPosition`. The first is a public `followSpeed` defaulting to 10f, which replaces the literal. The second is a public `maxDragSpeed` defaulting to 0f, where zero or less means no limit. Making them public fields matches how this class already exposes `isDraged`, `startPosition` and `aim`, so they can be set in the inspector. For existing serialized objects, Unity probably falls back to the field initializers for fields it has never stored, so old prefabs keep 10 and no limit. Code that creates handlers at runtime, the way one game window adds the component and then calls `init`, also gets a small `SetDragSpeed` method next to `setOnField`. It clamps a negative follow speed to zero, because a negative factor would push the item away from the pointer. It passes the maximum through unchanged, since any non-positive value already means unlimited.

In `Update`, I compute the velocity with `followSpeed`. When `maxDragSpeed` is positive, I run the velocity through `Vector2.ClampMagnitude` before assigning it. Clamping the length rather than each axis keeps the direction toward the pointer, so the item still heads straight at it, just more slowly. A per-axis clamp would bend the path on diagonal drags. Capping the gap before multiplying would tie the limit to distance instead of speed, which is harder to reason about when `followSpeed` changes. `ClampMagnitude` comes from UnityEngine, which the file already imports.

Here are some worked examples. With a gap of (2, -1), the current code gives (20, -10). The new code with defaults gives the same (20, -10), because `followSpeed` is 10 and `maxDragSpeed` is 0, which skips the clamp. With `maxDragSpeed` set to 15, the unclamped velocity has length about 22.36, so it is scaled down to length 15, giving roughly (13.42, -6.71). A gap of (1, 0) with the same limit gives (10, 0), which is under the cap and unchanged. With `followSpeed` set to 5 and no limit, a gap of (2, -1) gives (10, -5).

Several edge cases need care. A `followSpeed` of zero means the body gets zero velocity and does not move during the drag. That is odd but well defined, and it is only reachable on purpose. The clamp only runs inside the existing drag condition, so nothing changes for items that are not being dragged. The upward clamp on `rt.anchoredPosition.y` at the top of `Update` still runs first and is unaffected. `OnEndDrag` and `enablePhysic(false)` still zero the velocity and refreeze the body, so a capped speed cannot leave an item drifting after release. The old comment quoting "ten times the gap" becomes false once the factor is a field, so I rewrite it to name `followSpeed` and keep the worked example for the default.

No caller needs to change. `OnBeginDrag`, `OnDrag`, `OnEndDrag`, `dropPosition`, `enablePhysic` and `setTypeAndSize` keep their signatures and behaviour. The new method has a default for the maximum, so `SetDragSpeed(10f)` reproduces today's behaviour explicitly.

A test should pin down four things. Default settings must give exactly `(newPos - oldPos) * 10` on a dragged frame. With a positive maximum, the assigned velocity's magnitude must never exceed it and its direction must match the unclamped vector. A maximum of zero or below must apply no limit. `SetDragSpeed` with a negative follow speed must store zero.

@@ -11,6 +11,16 @@
 	public Item item;
 	public bool isDraged;
 	public Vector3 startPosition;
+	/// <summary>
+	/// How strongly a dragged item chases the pointer: its velocity is the gap to the pointer
+	/// times this factor.
+	/// </summary>
+	public float followSpeed = 10f;
+	/// <summary>
+	/// Upper bound on the length of the drag velocity. Zero or less means no limit. A limit keeps
+	/// a sudden pointer jump from throwing the body past thin colliders.
+	/// </summary>
+	public float maxDragSpeed = 0f;
 	public bool _isOn;
 	public bool isOn {
 		get {
@@ -131,6 +141,15 @@
 	}
 
 	/// <summary>
+	/// Sets how the item follows the pointer during a drag. A negative follow speed is treated as
+	/// zero; a max speed of zero or less removes the limit.
+	/// </summary>
+	public void SetDragSpeed (float _followSpeed, float _maxDragSpeed = 0f) {
+		followSpeed = Mathf.Max (0f, _followSpeed);
+		maxDragSpeed = _maxDragSpeed;
+	}
+
+	/// <summary>
 	/// Needs setTypeAndSize to have run first, or collider is still null.
 	/// </summary>
 	public void enablePhysic (bool enable) {
@@ -234,8 +253,14 @@
 
 		if (isOn && info != null && isDraged && itemBeingDragged == gameObject) {
 			Vector2 oldPos = new Vector2 (transform.position.x, transform.position.y);
-			// Speed is ten times the gap. A gap of (2, -1) gives a velocity of (20, -10).
-			collider.attachedRigidbody.velocity = (newPos - oldPos) * 10f;
+			// Speed is followSpeed times the gap. With the default of 10, a gap of (2, -1) gives a
+			// velocity of (20, -10).
+			Vector2 velocity = (newPos - oldPos) * followSpeed;
+			// A positive maxDragSpeed caps the length of the velocity but keeps its direction.
+			if (maxDragSpeed > 0f) {
+				velocity = Vector2.ClampMagnitude (velocity, maxDragSpeed);
+			}
+			collider.attachedRigidbody.velocity = velocity;
 		}
 	}
 
